A note entry's profile time depends on the order in which its two dates are set. If it falls in the same second as the creation date when assigned, it is discarded, and a later correction of the creation date cannot bring it back. Set the other way round, ProfileTime still returns a time that HasProfileTime denies, and bindings to HasProfileTime are never told.

The same pair of dates should give the same answers in any order, with bindings kept up to date. Assigning DateTime.MinValue must still clear the profile time. Extra ProfileTime notifications are acceptable.

The trouble starts in the ProfileTime setter. It compares the incoming value with whatever CreationDate holds at that moment, both cut to whole seconds, and stores DateTime.MinValue when they match. A judgement about two dates is therefore frozen into a single field at one point in time. The comment there even tells callers to set CreationDate first, which is a rule the type can't enforce and which an object initializer can easily break. NotesViewModel does build these entries with initializers, so the order of the assignments there probably matters today.

HasProfileTime already works differently: it compares again against the current creation date on every read. So the class holds two opinions on the same question. One is taken when the profile time is assigned and the other when someone asks, and they part ways as soon as the creation date moves afterwards.

Take an entry with creation date 10:00:00.4 that is then given a profile time of 10:00:00.9. Both cut to 10:00:00, so MinValue is stored. If the creation date is later corrected to 09:58:00, the present code still has MinValue: HasProfileTime is false and DisplayTime shows 09:58:00, although the assigned profile time is now just over two minutes away from it. With the assigned value kept, ProfileTime gives 10:00:00.9, HasProfileTime is true and DisplayTime gives 10:00:00.9.

Now the reverse order on a fresh entry: profile time 10:00:00.9 first, while the creation date is still MinValue, then creation date 10:00:00.4. The present setter stores 10:00:00.9 because the seconds differ at that point. After the second assignment HasProfileTime is false and DisplayTime is 10:00:00.4, yet ProfileTime still returns 10:00:00.9. The CreationDate setter raises only DisplayTime besides its own name, so a binding to HasProfileTime that read true after the first assignment keeps it. Afterwards ProfileTime reads MinValue here too, the same as when the creation date is set first, and both ProfileTime and HasProfileTime are announced.

The cleanest cure is to store what was assigned and decide only on reading. I rename the backing field to _assignedProfileTime, because it no longer holds what the property returns, and let the ProfileTime getter return it only while HasProfileTime is true. HasProfileTime remains the single place where the seconds are compared, and DisplayTime keeps following it. The tempting alternative is to keep the normalised field and recompute it from the CreationDate setter. That needs the raw value in a second field anyway, and a handler reacting to the CreationDate notification could run before the recomputation and read a stale answer. Deriving on read has no such gap.

The CreationDate setter then has to announce more. I read ProfileTime before storing the new date and compare it afterwards. While the creation date changes, the assigned value stays put, so ProfileTime can only switch between that value and MinValue, and HasProfileTime flips exactly when it does. One comparison therefore covers both names. DisplayTime continues to be raised on every assignment, as it is now, since the creation date may be the very thing being shown.

In the ProfileTime setter I keep SetProperty, so the base class goes on handling the change in its usual way, and the two raises after it stay. One small difference follows: SetProperty now compares assigned values, so going from 10:00:00.4 to 10:00:00.9 under a creation date of 10:00:00.0 raises ProfileTime even though it reads MinValue both times. That costs a redundant refresh at most. The NotesViewModel handler I know of reacts to the Note property by name, so it shouldn't mistake this for a text change.

Clearing needs care. Assigning DateTime.MinValue still clears for good, because HasProfileTime tests for that value before it compares seconds. Assigning the creation date itself also used to wipe the field; now it only hides the profile time until the creation date moves to another second. That follows from remembering the value, but whatever NotesViewModel does to the entry around ResetAnnotationTime still has to be checked, in case it clears that way and later changes the creation date. I say in the property's summary that MinValue is the way to clear, and the file's header comment has to describe the new rule as well.

A test should assign the pair 10:00:00.4 and 10:00:00.9 in both orders and expect identical ProfileTime, HasProfileTime and DisplayTime. It should then move the creation date to 09:58:00 and back, expecting the profile time to appear and vanish with a notification for ProfileTime and HasProfileTime each time. A creation date change that doesn't alter the outcome should raise neither of them, and a profile time cleared with MinValue should stay gone whatever the creation date does next.

@@ -1,8 +1,9 @@
 /*
  * Represents one note row with change-notifying properties for text, selection, editing, cut and
- * read-only state. A profile time is kept only when it differs from the creation date at
- * whole-second resolution. Otherwise it is stored as DateTime.MinValue, and DisplayTime falls back
- * to the creation date.
+ * read-only state. An assigned profile time is always remembered, but it only counts while it
+ * differs from the creation date at whole-second resolution. Otherwise ProfileTime reads as
+ * DateTime.MinValue and DisplayTime falls back to the creation date. This is worked out on each
+ * read, so the two dates can be set in any order.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -17,24 +18,35 @@
             get => _creationDate;
             set
             {
+                var previousProfileTime = ProfileTime;
                 SetProperty(ref _creationDate, value);
+                // Moving the creation date into or out of the profile time's second hides or
+                // reveals the profile time, and HasProfileTime flips together with it.
+                if (ProfileTime != previousProfileTime)
+                {
+                    RaisePropertyChanged(nameof(ProfileTime));
+                    RaisePropertyChanged(nameof(HasProfileTime));
+                }
                 // DisplayTime depends on the creation date, so bindings to it are told to refresh
                 // too.
                 RaisePropertyChanged(nameof(DisplayTime));
             }
         }
 
-        private DateTime _profileTime;
+        private DateTime _assignedProfileTime;
+
+        /// <summary>
+        /// Reads as MinValue while the assigned time falls in the same second as the creation date,
+        /// e.g. creation 10:00:00.4 and profile 10:00:00.9. Assign MinValue to clear it for good.
+        /// </summary>
         public DateTime ProfileTime
         {
-            get => _profileTime;
+            get => HasProfileTime ? _assignedProfileTime : DateTime.MinValue;
             set
             {
-                // Compares against the current CreationDate, so set CreationDate first; e.g.
-                // creation 10:00:00.4 and profile 10:00:00.9 both truncate to 10:00:00, so
-                // MinValue is stored.
-                var normalized = TruncateToSeconds(value) == TruncateToSeconds(CreationDate) ? DateTime.MinValue : value;
-                SetProperty(ref _profileTime, normalized);
+                // Stored as assigned, without looking at CreationDate, so that a later change of
+                // the creation date can still reveal it.
+                SetProperty(ref _assignedProfileTime, value);
                 RaisePropertyChanged(nameof(HasProfileTime));
                 RaisePropertyChanged(nameof(DisplayTime));
             }
@@ -48,11 +60,17 @@
             value == DateTime.MinValue ? value : value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
 
         /// <summary>
-        /// Rechecks against the current creation date, so a later CreationDate change can still
-        /// hide a stored profile time.
+        /// The only place where the two dates are compared. It always uses the current creation
+        /// date, so a later CreationDate change can both hide and reveal an assigned profile time.
         /// </summary>
-        public bool HasProfileTime => _profileTime != DateTime.MinValue && TruncateToSeconds(_profileTime) != TruncateToSeconds(_creationDate);
-        public DateTime DisplayTime => HasProfileTime ? _profileTime : _creationDate;
+        public bool HasProfileTime =>
+            _assignedProfileTime != DateTime.MinValue
+            && TruncateToSeconds(_assignedProfileTime) != TruncateToSeconds(_creationDate);
+
+        /// <summary>
+        /// The profile time while it counts, otherwise the creation date.
+        /// </summary>
+        public DateTime DisplayTime => HasProfileTime ? _assignedProfileTime : _creationDate;
 
         private string _note;
         public string Note { get => _note; set => SetProperty(ref _note, value); }
